In the list concatenation action, the optional fourth parameter can only be a number or a BlueInt variable. Anyone who wants to spell out where the second list goes has to know that 0 means the front and any negative number means append. Please also accept the plain words "start" and "end" there, in any letter case, so blueprints read clearly. Existing positions must keep working.

The action takes three or four parameters. With three, _blueInt keeps its default of -1, and the comment on that field says any negative position means append. With four, the parser recognises only two forms: a name starting with "*", which refers to a BlueInt variable, or a literal that is converted once. So a blueprint that wants to state its intention in the fourth place must write -1 for append or 0 for the front. The -1 in particular is a convention of this class that a reader of the blueprint cannot guess.

The two common positions deserve names, and I can map them onto values the class already understands. "start" becomes 0 and "end" becomes -1, both assigned to _blueInt just as the field initialiser assigns -1. That leaves the run itself alone, since it probably only looks at the sign and value of _blueInt. A separate mode field would be the other route, but it would duplicate what the sign already expresses and give the run a second thing to consult. I keep the two words as private constants beside _blueInt, where the meaning of negative values is already explained.

The words have to be tested before the "*" check and the number conversion. Neither word starts with "*", so a variable that happens to be called end is still reached as "*end" and is not shadowed. Today the text "end" fails the "*" test and goes to the literal conversion, which probably refuses it as a non-integer; with the new branch it sets -1 and parsing carries on. With a source of 1, 2 and a second list of 3, "end" should then give 1, 2, 3, and "start" should give 3, 1, 2. A literal "2" or a reference such as "*pos" matches neither word and takes the same path as now.

I compare with StringComparison.OrdinalIgnoreCase, so "End" and "START" work and the result does not depend on the culture of the machine. I do not trim the text: a padded " end" is not recognised and falls through to the conversion, as it does now. The parameter count check and its message remain correct, because the words occupy the existing fourth place. Only the comment beside that check needs rewording, since four parameters can now plainly ask for an append.

A test should pin that "start" gives the same result list as "0", and that "end" gives the same list as both "-1" and the three-parameter form. It should also cover one mixed-case spelling, a BlueInt variable named end passed as "*end", and an unknown word such as "middle", which should still reach the number conversion and probably be refused there.

@@ -34,6 +34,14 @@
         /// </summary>
         private BlueInt _blueInt = -1;//插入的位置；
         /// <summary>
+        /// Word accepted as the fourth parameter to put the second list before the source items.
+        /// </summary>
+        private const string PositionStart = "start";
+        /// <summary>
+        /// Word accepted as the fourth parameter to append, the same as giving three parameters.
+        /// </summary>
+        private const string PositionEnd = "end";
+        /// <summary>
         /// Result list; it must share the source list's child type and is overwritten on each run
         /// before the second list is added.
         /// </summary>
@@ -80,8 +88,8 @@
             //1：参数数量是否正确；
             if (para_array.Length != 3 && para_array.Length != 4)
             {
-                // Three parameters means append, and four means insert at the position given by
-                // the fourth.
+                // Three parameters means append, and with four the last one gives the position:
+                // a number, a BlueInt variable, or one of the words "start" and "end".
                 Debug.LogError("List_AddRange|数组叠加  响应参数个数错误，应该为3个或者4个参数！");
                 return false;
             }
@@ -192,9 +200,19 @@
             //从插入位置；
             if (para_array.Length > 3)
             {
-                // The position may be a BlueInt variable, whose current Value is read on each run,
-                // or a literal that is converted once here and stays fixed.
-                if (para_array[3].StartsWith("*"))
+                // The position may be the word "start" or "end" in any letter case, a BlueInt
+                // variable, whose current Value is read on each run, or a literal that is
+                // converted once here and stays fixed.
+                if (para_array[3].Equals(PositionStart, StringComparison.OrdinalIgnoreCase))
+                {
+                    _blueInt = 0;
+                }
+                else if (para_array[3].Equals(PositionEnd, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Any negative position means append.
+                    _blueInt = -1;
+                }
+                else if (para_array[3].StartsWith("*"))
                 {
                     if (BlueVarManager.IsCreated(para_array[3].Substring(1)))
                     {
